Every piece of per-slot logic in the main menu is written out six times: filling the new-game labels, filling the load labels, picking the save name on load, and storing the entered name on a new game. The copies can drift apart, and the load path has a real gap. Choosing an empty load slot still creates the databases, "loads" a blank name, saves a file under that blank name and starts the game. The per-slot handling should be driven by the slot number in one place. Choosing a load slot with no save, or a slot number outside 1 to 6, should leave the load menu as it is and create and save nothing.

The menu has six save slots, and each one is wired through separate fields and separate lines. The new-game menu has txtSlot1 to txtSlot6, the load menu has txtLoadSlot1 to txtLoadSlot6, and the stored names sit in SettingsDatabase.rt.slot1 to slot6. Wherever the code needs "the slot with number n", it spells out all six cases. MenuSlotsLoadActive and MenuSlotsActive each copy six names into six labels. LoadGame has six independent ifs that compare slotSelected against 1 to 6 and copy a load label into saveGameName. GoNewGame has an if/else-if chain that writes inputField.text into one of the six settings fields.

None of these copies differ in anything but the digit. That makes them easy to get wrong in one place and not the others. It also makes it hard to add a rule that applies to "the chosen slot" in general.

The rule that is missing is on the load side. LoadGame starts by instantiating the HeroesDatabase and GameDatabase prefabs unconditionally. Only then does it work out the name. Its own comment, just below the name selection, says that Load changes nothing if no file has that name, and that the game then saves straight back under the same name and stores the settings.

Take an empty load slot, say slot 4 with an empty label. Slot4LoadChoosed sets slotSelected to 4 and calls LoadGame. The two databases are created, saveGameName becomes the empty string, and Load of the empty string probably finds nothing. Save of the empty string then writes a file with a blank name, SaveSettings stores the settings, and LoadNextScene starts loading scene 1. The player gets a fresh-looking game they never named. On the new-game side a blank name is already refused, because nameExists stays true unless the check clears it and GoNewGame returns. The load side has no equivalent guard.

An out-of-range slotSelected is quieter but similar. None of the six ifs matches, so saveGameName keeps whatever value it had. The databases are still created and the game starts. The load buttons only pass 1 to 6, but LoadGame is public. A request that does not point at a slot should not start a game.

I want one mapping from slot number to the thing that belongs to that slot. The whole feature then rests on that mapping. I considered building Text arrays in Start, but LoadGame and the menu methods are public and could run before Start has filled them. A switch-based accessor needs no initialisation, so I am using small private lookups instead.

NewSlotLabel and LoadSlotLabel return the matching label for 1 to 6 and null for anything else. SlotName and SetSlotName read and write the matching SettingsDatabase field. SetSlotName silently ignores numbers outside 1 to 6, which is exactly what the GoNewGame comment promises today: a slotSelected outside 1 to 6 stores no slot name, but the save file is still written. A constant for the slot count drives the two label-filling loops.

I keep Slot1Choosed to Slot6Choosed and Slot1LoadChoosed to Slot6LoadChoosed as they are. Buttons are wired to those names, and other code calls them directly. Their bodies are short, and rewriting all twelve would add churn without serving the load fix. The public text fields also stay, since they are assigned in the inspector and read by other code.

With the lookup in place, LoadGame can decide before it creates anything. It asks LoadSlotLabel for the label of slotSelected. If there is no label, or the label text is null or empty, it returns straight away. Otherwise it instantiates the two prefabs, sets saveGameName from that label, and carries on with Load, Save, SaveSettings, LoadSettings and the scene coroutine exactly as before.

Moving the instantiation after the check is safe. Picking the name only reads a UI label and touches neither database. The comment explaining why the databases come before Load and Save still holds, so I only reword it slightly. The summary of LoadGame gains a sentence about empty and out-of-range slots, and the header comment's description of the saved-game path gains the note that a slot with no name starts nothing.

Consider the example with the new lines. Slot 4's load label is empty and Slot4LoadChoosed runs. slotSelected becomes 4, as today. LoadSlotLabel returns txtLoadSlot4, whose text is empty, so LoadGame returns. No prefab is instantiated, no file is written, SaveSettings is not called, and no scene load starts. The load menu stays open, because LoadGame never touched the panels.

If slot 2's load label reads "Knight", the result is unchanged from today. The databases are created, saveGameName is "Knight", and Load, Save and the scene change follow. On the new-game side, with slotSelected 3 and input "Knight", SetSlotName writes slot3 exactly as the else-if chain did, and everything after it is untouched.

Some edge cases remain. slotSelected is still set before LoadGame runs even when the slot turns out to be empty. That is harmless, because the only path into a new game goes through a SlotNChoosed method, which overwrites it. A label whose text is only spaces is not treated as empty here; the new-game menu uses a plain comparison with string.Empty for its own slot labels, and I keep the two sides consistent. NewSlotLabel can return null for an out-of-range slot, but it is only called from the 1 to SlotCount loop, so that case never reaches a dereference. The same goes for LoadSlotLabel inside its loop.

A test should pin down the new load behaviour. After MenuSlotsLoadActive, a slot whose stored name is empty, chosen through its SlotNLoadChoosed method, should leave menuSlotsLoadGame active. It should create no database objects and write no save under an empty name.

A companion case should check that a named slot still sets saveGameName to that label's text. Another should confirm that MenuSlotsActive and MenuSlotsLoadActive still copy slot1 to slot6 into the matching labels in order, because the loops now do that job.

For GoNewGame, tests should check that each slotSelected from 1 to 6 writes only its own settings field, and that a value such as 7 writes none of them while saveGameName is still set. The existing flows that pick a slot, go back and confirm the overwrite are untouched.

@@ -4,8 +4,8 @@
  * overwrite prompt if the slot is taken, then name entry, then GoNewGame, which asks SaveAndLoad
  * to check the name before creating fresh database objects from prefabs, saving, and loading the
  * next scene. A saved game goes from slot choice straight to LoadGame, which reads the save named
- * in that slot. SaveAndLoad writes back into this class through rt and nameExists, so rt must be
- * set before any name check.
+ * in that slot; a slot with no name starts nothing. SaveAndLoad writes back into this class
+ * through rt and nameExists, so rt must be set before any name check.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,12 +81,9 @@
 		buttonsMain.SetActive (false);
 		menuEnterYourName.SetActive (false);
 		menuSlotsLoadGame.SetActive (true);
-		txtLoadSlot1.text = SettingsDatabase.rt.slot1;
-		txtLoadSlot2.text = SettingsDatabase.rt.slot2;
-		txtLoadSlot3.text = SettingsDatabase.rt.slot3;
-		txtLoadSlot4.text = SettingsDatabase.rt.slot4;
-		txtLoadSlot5.text = SettingsDatabase.rt.slot5;
-		txtLoadSlot6.text = SettingsDatabase.rt.slot6;
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			LoadSlotLabel (slot).text = SlotName (slot);
+		}
 	}
 
 	public void MenuSlotsActive () {
@@ -96,12 +93,9 @@
 		menuSlotsNewGame.SetActive (true);
 		msgMenuOverWrite.SetActive (false);
 
-		txtSlot1.text = SettingsDatabase.rt.slot1;
-		txtSlot2.text = SettingsDatabase.rt.slot2;
-		txtSlot3.text = SettingsDatabase.rt.slot3;
-		txtSlot4.text = SettingsDatabase.rt.slot4;
-		txtSlot5.text = SettingsDatabase.rt.slot5;
-		txtSlot6.text = SettingsDatabase.rt.slot6;
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			NewSlotLabel (slot).text = SlotName (slot);
+		}
 
 	}
 
@@ -125,6 +119,33 @@
 		menuEnterYourName.SetActive (false);
 	}
 
+	// Slot numbers 1 to 6 name the matching label on each slot menu; any other number names none.
+	const int SlotCount = 6;
+
+	Text NewSlotLabel (int slot) {
+		switch (slot) {
+		case 1: return txtSlot1;
+		case 2: return txtSlot2;
+		case 3: return txtSlot3;
+		case 4: return txtSlot4;
+		case 5: return txtSlot5;
+		case 6: return txtSlot6;
+		default: return null;
+		}
+	}
+
+	Text LoadSlotLabel (int slot) {
+		switch (slot) {
+		case 1: return txtLoadSlot1;
+		case 2: return txtLoadSlot2;
+		case 3: return txtLoadSlot3;
+		case 4: return txtLoadSlot4;
+		case 5: return txtLoadSlot5;
+		case 6: return txtLoadSlot6;
+		default: return null;
+		}
+	}
+
 	public void Slot1LoadChoosed () {
 		SettingsDatabase.rt.slotSelected = 1;
 		LoadGame ();
@@ -240,32 +261,20 @@
 
 	/// <summary>
 	/// Used by the load buttons; the selected slot number picks which load label's text becomes the
-	/// save name.
+	/// save name. A slot with an empty label, or a number outside 1 to 6, holds no save, so nothing
+	/// is created or saved and the load menu stays open.
 	/// </summary>
 	public void LoadGame () {
-		// The database objects are created first because Load and Save below read and write
+		Text loadLabel = LoadSlotLabel (SettingsDatabase.rt.slotSelected);
+		if (loadLabel == null || string.IsNullOrEmpty (loadLabel.text)) {
+			return;
+		}
+		// The database objects are created before Load and Save below, which read and write
 		// HeroesDatabase.rt and GameDatabase.rt.
 		Instantiate(Resources.Load("Savedata/HeroesDatabase",typeof(GameObject)));
 		Instantiate(Resources.Load("Savedata/GameDatabase",typeof(GameObject)));
 
-		if (SettingsDatabase.rt.slotSelected == 1) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot1.text;
-		}
-		if (SettingsDatabase.rt.slotSelected == 2) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot2.text;
-		}
-		if (SettingsDatabase.rt.slotSelected == 3) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot3.text;
-		}
-		if (SettingsDatabase.rt.slotSelected == 4) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot4.text;
-		}
-		if (SettingsDatabase.rt.slotSelected == 5) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot5.text;
-		}
-		if (SettingsDatabase.rt.slotSelected == 6) {
-			SettingsDatabase.rt.saveGameName = txtLoadSlot6.text;
-		}
+		SettingsDatabase.rt.saveGameName = loadLabel.text;
 		// Load changes nothing if no file has that name; the game then saves straight back under
 		// the same name and stores the settings with the chosen slot.
 		SaveAndLoad.rt.Load (SettingsDatabase.rt.saveGameName);
@@ -291,19 +300,7 @@
 
 			// The name goes into the chosen slot only; a slotSelected outside 1 to 6 stores no
 			// slot name, but the save file is still written.
-			if (SettingsDatabase.rt.slotSelected == 1) {
-				SettingsDatabase.rt.slot1 = inputField.text;
-			} else if (SettingsDatabase.rt.slotSelected == 2) {
-				SettingsDatabase.rt.slot2 = inputField.text;
-			} else if (SettingsDatabase.rt.slotSelected == 3) {
-				SettingsDatabase.rt.slot3 = inputField.text;
-			} else if (SettingsDatabase.rt.slotSelected == 4) {
-				SettingsDatabase.rt.slot4 = inputField.text;
-			} else if (SettingsDatabase.rt.slotSelected == 5) {
-				SettingsDatabase.rt.slot5 = inputField.text;
-			} else if (SettingsDatabase.rt.slotSelected == 6) {
-				SettingsDatabase.rt.slot6 = inputField.text;
-			}
+			SetSlotName (SettingsDatabase.rt.slotSelected, inputField.text);
 			SettingsDatabase.rt.saveGameName = inputField.text;
 			SaveAndLoad.rt.Save (SettingsDatabase.rt.saveGameName);
 			SaveAndLoad.rt.SaveSettings ();
@@ -312,6 +309,31 @@
 		}
 	}
 
+	// The six save names live in separate SettingsDatabase fields; these read and write the one
+	// that matches a slot number and ignore any number outside 1 to 6.
+	string SlotName (int slot) {
+		switch (slot) {
+		case 1: return SettingsDatabase.rt.slot1;
+		case 2: return SettingsDatabase.rt.slot2;
+		case 3: return SettingsDatabase.rt.slot3;
+		case 4: return SettingsDatabase.rt.slot4;
+		case 5: return SettingsDatabase.rt.slot5;
+		case 6: return SettingsDatabase.rt.slot6;
+		default: return string.Empty;
+		}
+	}
+
+	void SetSlotName (int slot, string saveName) {
+		switch (slot) {
+		case 1: SettingsDatabase.rt.slot1 = saveName; break;
+		case 2: SettingsDatabase.rt.slot2 = saveName; break;
+		case 3: SettingsDatabase.rt.slot3 = saveName; break;
+		case 4: SettingsDatabase.rt.slot4 = saveName; break;
+		case 5: SettingsDatabase.rt.slot5 = saveName; break;
+		case 6: SettingsDatabase.rt.slot6 = saveName; break;
+		}
+	}
+
 	public void Quit () {
 		Application.Quit ();
 	}
